When a UI test goes wrong, the shared test driver reports it badly. A control name with a typo ends in a bare "index out of range". A handler that throws surfaces only as a reflection wrapper. A modal window that is not a message box breaks inside the timer while a dialog is still open. A wrong working folder or a missing database gives errors that never name the path involved. Each of these failures should say what was looked for, where it was looked for and what was found, so a broken test can be fixed from its output alone.

The base class drives a form by name and by reflection, and nearly every step can fail with an exception that hides its cause. I want every failure it can meet to state, in its own message, what was wanted and what was found. The test outcomes stay the same: a passing test still passes and a failing one still fails.

Take Find<T> first. It indexes `form.Controls.Find(name, true)[0]` and casts the result directly. If the name is wrong, the test gets an IndexOutOfRangeException with the message "Index was outside the bounds of the array.", and neither the name nor the form appears in it. If the name matches a control of another type, the test gets an InvalidCastException that names the two types but not the control. For a call like Find<TextBox>("txtSearch") against a form that has no such control, I want the message to name 'txtSearch', the form's type, and every named control the form actually has, because the usual cause is a renamed control or a typo. For the type mismatch, the message should give the control name, its real type and the requested type. To list the names I need a small recursive walk over the Controls collections. It skips controls whose Name is empty, since those add only noise. The result is unchanged when the control exists and has the right type.

Raise calls `typeof(Control).GetMethod(handler, ...)` and then invokes the result. A misspelled handler name gives a null MethodInfo, and the test dies with a NullReferenceException on Invoke. A handler that really throws, such as a grid's KeyDown handler that hits a bad query, reaches the test as a TargetInvocationException whose own message says only that the target of an invocation threw. I will throw an ArgumentException that names the missing handler. For a throwing handler I will throw an InvalidOperationException whose message holds the handler, the control's name and the inner message, with the inner exception attached so its stack trace is kept. I prefer this to unwrapping with ExceptionDispatchInfo. Unwrapping would keep the original type but lose which simulated input caused the failure, and for a UI script that context is the most useful part.

Messages has a more serious weakness. Inside the timer tick it reads the private field "msgbox_text" from whatever modal form is open and casts the value. If that modal form is not a message box (a confirmation dialog the program added, for example), GetField returns null and GetValue throws inside a Tick handler while the dialog is running its own message loop. That exception does not reach the test as a clean failure. It goes through the WinForms thread-exception path, and the modal box may stay open. I want the tick to close the box in every case, so that action() returns, and to remember what it found. Once the action finishes, the method throws with the form's type and title, for example "A modal Form2 titled 'Confirm' opened where a message box was expected". When every modal window is a real message box, the list of texts is the same as today, in the same order.

The constructor sets Environment.CurrentDirectory to a path built from BaseDirectory and "../../../../src/bin/Debug". If the program has not been built, or the test runner puts its output somewhere else, the setter throws a DirectoryNotFoundException. Its message may name the path, but it gives no hint that the folder is the program's build output or where the tests started from. Before setting the directory I will check that it exists and throw with both paths and a note that src has to be built first. The directory that gets set does not change.

Names opens "Data Source=../../Northwind.db3". By default SQLite creates a missing database file instead of refusing it. So a wrong working folder yields "no such table: Customers" and also leaves an empty Northwind.db3 behind, which can mislead later runs of the program itself. I will check that the file exists before connecting and throw a FileNotFoundException that carries the full path and the current directory. That message points at the real cause, and it stops the stray file from being created.

I am leaving Cells alone. When a column is missing, DataGridView's indexer already throws with the missing column's name, which is enough. Hover, Key, Wheel and Resize only pass values through, so they have nothing new to report.

Some edge cases. The recursive name walk must not break on controls with no name, so I filter with string.IsNullOrEmpty. In Messages, if action() itself throws, that exception still propagates as it does now, and the remembered failure is dropped. That is acceptable because the action's own error is the more direct one. If two non-message-box forms open, the last one wins. That is enough to point at the problem.

For tests of the driver itself, I would pin down a few cases. Find with an unknown name should name the control in its message. Raise with a handler that does not exist should raise ArgumentException. Names run from a folder without the database should throw FileNotFoundException and should leave no file at "../../Northwind.db3". For the current suites, the point to confirm is that every passing path returns the same control, the same list of message texts and the same list of names as before.

None of this needs a new import. FieldInfo, MethodInfo and TargetInvocationException are in System.Reflection, the file-system exceptions are in System.IO, and IEnumerable is in System.Collections.Generic, all of which the file already uses. The style stays as it is: string.Format messages, no logging framework, and exceptions as the only way to report.

@@ -20,7 +20,12 @@
         protected Ui()
         {
             // The program starts from src/bin/Debug, where ../../Northwind.db3 is the data file.
-            Environment.CurrentDirectory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/bin/Debug"));
+            string dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/bin/Debug"));
+            if (!Directory.Exists(dir))
+                throw new DirectoryNotFoundException(string.Format(
+                    "The program's output folder {0} does not exist; build src before running the tests (tests run from {1})",
+                    dir, AppDomain.CurrentDomain.BaseDirectory));
+            Environment.CurrentDirectory = dir;
         }
 
         public void Dispose()
@@ -38,12 +43,43 @@
 
         protected T Find<T>(string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No control named '{0}' on {1}; its named controls are: {2}",
+                    name, form.GetType().Name, string.Join(", ", AllNames(form))));
+            T c = found[0] as T;
+            if (c == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' on {1} is a {2}, not a {3}",
+                    name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return c;
+        }
+
+        // Every named control under the parent, depth first, for failure messages.
+        static IEnumerable<string> AllNames(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(c.Name)) yield return c.Name;
+                foreach (string n in AllNames(c)) yield return n;
+            }
         }
 
         protected static void Raise(Control c, string handler, EventArgs e)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new ArgumentException(string.Format("Control has no handler named {0}", handler), "handler");
+            try
+            {
+                method.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} on '{1}' threw: {2}", handler, c.Name, ex.InnerException.Message), ex.InnerException);
+            }
             Application.DoEvents();
         }
 
@@ -79,24 +115,36 @@
         protected static List<string> Messages(Action action)
         {
             var texts = new List<string>();
+            string failure = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                     if (box == null) return;
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field == null)
+                        failure = string.Format("A modal {0} titled '{1}' opened where a message box was expected",
+                            box.GetType().Name, box.Text);
+                    else
+                        texts.Add((string)field.GetValue(box));
                     box.Close();
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null) throw new InvalidOperationException(failure);
             return texts;
         }
 
         // The names of a table in the order the lookup sorts them, those starting with the prefix.
         protected static List<string> Names(string table, string column, string prefix = "")
         {
+            // SQLite would create an empty file here and fail later with "no such table".
+            if (!File.Exists("../../Northwind.db3"))
+                throw new FileNotFoundException(string.Format(
+                    "Northwind.db3 not found relative to {0}", Environment.CurrentDirectory),
+                    Path.GetFullPath("../../Northwind.db3"));
             using (var conn = new SQLiteConnection("Data Source=../../Northwind.db3;Version=3;"))
             using (var cmd = new SQLiteCommand(string.Format("SELECT {1} FROM {0} WHERE {1} LIKE @p ORDER BY {1}", table, column), conn))
             {
